The round tests check a single hit, a single exact drop to zero, one forced win at 2 stars and one double WIN. Several outcomes the header comment promises are never pinned down. Nothing checks that a second enemy's damage adds to the first. Nothing covers damage that overshoots zero, or whether the health bar tracks direct damage. The 1-star and 3-star wins are untested, as is the saved level after a repeated WIN and the state of a freshly started ordinary level. Add cases for each, so that a regression in any of them fails a test.

The file plays the Level scene and checks a handful of round outcomes. Each check is a single sample. The enemy test fires one projectile with damage 4 and expects 6. The game-over test calls TakeDamage(10) and so lands exactly on zero. The win test damages by 4 and expects 2 stars. The double-WIN test checks LevelManager.currentLevel and the achievements dictionary. The comment at the top promises more than these samples hold down, so I want to widen the cases without touching any existing assertion.

The first gap is accumulation. The enemy test shows that one projectile at (0, -1.5) lands within 0.5 s and takes building.damage off the health. It never shows that a second hit subtracts from the reduced value rather than from 10. The Torn test covers accumulation through direct TakeDamage calls, but not through the collision path. I add a case that spawns two projectiles one after the other, each given 0.5 s. With damage 4, the expected sequence is 10, then 6, then 2. At 2 the Torn test's own table puts the sprite at Torn2 and the stars at 1, so I assert those two things. I also assert that both projectiles are gone, that the health bar reads 2, and that the state is still INGAME. I compare the sprite by name, as the Torn test does, because the only sprite field the file already touches is Torn1.

The second gap is the zero boundary. BuildingAtZeroHealthEndsTheGame hits zero exactly. The K test shows that health is not clamped: two frames at 100 each leave 10 - 200. So damage can overshoot, and an implementation that only reacts to exactly zero would pass today's test and still miss a real end of game. I add a case with TakeDamage(15), expecting -5, a hidden health bar, the GAMEOVER state and the game-over screen. In the existing game-over test I add one sharpening assertion: the level-clear screen is not active, so a loss never looks like a win.

The Torn test walks through 7, 6, 4, 3 and 1. It checks the sprite and GetPercentage but not the health bar. The first test establishes that the bar shows the same value as currentHealth after a collision. TakeDamage is the path the game-over test uses as well, so the bar should follow it too. Inside the loop I add a check that healthBar.value equals the step's health. I also check that the bar's GameObject stays active while health is still positive. That is the counterpart of the game-over test's assertion that it is hidden at zero. The comment above the table gets a clause saying so, because it currently describes only sprites and stars.

For the win itself, only the middle band is tested. The table gives three bands: 3 stars at 7 and above, 2 stars at 6 to 4, and 1 star at 3 to 1. I turn that into a theory over the L-forced win at level 1 with three inline cases. Damage 3 leaves 7 and should store 3. Damage 5 leaves 5 and should store 2. Damage 9 leaves 1 and should store 1. Each case also asserts that level 2 is saved and that the level-clear screen is shown, whatever the star count. Under the current code only damage 4 is exercised. A slip that maps health 7 to 2 stars at win time would pass unnoticed.

I choose a theory with InlineData over three more facts, because the setup is identical and only two numbers change. Xunit is already imported, so Theory and InlineData need no new using. I keep the existing 2-star fact as it is. It additionally checks the level-clear header, colour and object name, which the theory does not repeat.

The double-WIN test asserts that currentLevel stays at 3 and that no stars are recorded for level 3. It says nothing about the saved level, even though the single-win test shows that a win writes the next level to PlayerPrefs under LevelManager.saveLevelKey. A second WIN could leave currentLevel alone and still write 4 to the save. I add an assertion that the saved level is 3, and extend the comment so it says the save also stays at 3.

The last gap is the starting state of an ordinary level. The boss test checks INGAME and the default achievement only for level 5. The no-boss test starts level 4 with a preset achievement, so it never shows the default being written below level 5. I add a level 3 start case. It expects INGAME, health 10, a bar at 10 and active, the whole "Buildings" sprite, 3 stars from GetPercentage, and both end screens hidden. It also expects achievements[3] to be 3.

That last expectation rests on the start-of-level default applying to every level and not only to the boss level. The no-boss test's comment describes the default only for level 5, so this still has to be confirmed against LevelManager; the test will say so plainly if not. It is consistent with the double-WIN test, where achievements has no key 3 after a level 2 win. Level 3 is never started there.

Some edge cases need care. The two-projectile test relies on the projectile being destroyed on impact, as the first test shows. Otherwise the first enemy could hit twice. It also relies on the camera shake not moving the building. The shake is on Camera.main, though the first test runs no collision while it is in progress. The overshoot case depends on TakeDamage comparing health with "at most zero" rather than "equal to zero". If the component only checks equality, that test fails on purpose, and that is the behaviour I want pinned.

For the theory I stay away from zero damage. A TakeDamage(0) call could plausibly trigger sprite or sound side effects that have nothing to do with stars. The top of the 3-star band is already covered by the double-WIN test, where an undamaged building stores 3.

The header comment gets a short addition. It now mentions damage that adds up over hits, the health bar that follows every hit, damage past zero ending the game as well, and stars at win following the remaining health. It should describe what the file checks once these cases exist, and nothing more.

None of this changes a production file or an existing assertion. Every call used is already in the file: Level, Spawn, Engine.Run, Input.Press, TakeDamage, GetPercentage, healthBar, UIManager.instance's two screens, PlayerPrefs.GetInt with LevelManager.saveLevelKey, and MainMenuManager.achievements. The only new attributes come from Xunit. The file's style of inline tuples, named comments above numeric expectations, and `sprite?.name` comparisons carries into the new cases.

@@ -3,7 +3,8 @@
  * round ends. The numbers imply a building that starts at 10 health: sprites and stars step down
  * with health, zero health gives game over, and a win records stars, saves the next level and
  * fills the level-clear screen. The debug keys L and K force a win or damage, and level 5 adds a
- * boss.
+ * boss. Damage adds up over several hits, the health bar follows every hit, damage past zero ends
+ * the game as well, and the stars stored at a win follow the health left.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,27 @@
     }
 
     [Fact]
+    public void SecondEnemyAddsItsDamageToTheFirst()
+    {
+        BuildingBehaviour building = Level(1);
+        building.damage = 4;
+        // Two projectiles from (0, -1.5), each given 0.5 s to land, take 10 down to 6 and then
+        // to 2, which shows Torn2 and leaves 1 star while the round goes on.
+        GameObject first = Spawn("projectile", 0, -1.5f);
+        Engine.Run(0.5f);
+        GameObject second = Spawn("projectile", 0, -1.5f);
+        Engine.Run(0.5f);
+
+        Assert.True(first == null);
+        Assert.True(second == null);
+        Assert.Equal(2, building.currentHealth);
+        Assert.Equal(2, building.healthBar.value);
+        Assert.Equal("Torn2", building.GetComponent<SpriteRenderer>().sprite?.name);
+        Assert.Equal(1, building.GetPercentage());
+        Assert.Equal(GameState.INGAME, LevelManager.Instance.currentState);
+    }
+
+    [Fact]
     public void BuildingAtZeroHealthEndsTheGame()
     {
         BuildingBehaviour building = Level(1);
@@ -49,6 +71,21 @@
         // The analytics line shows counts of zero because the SceneTest constructor resets them.
         Assert.Contains("analytics: Game Over Enemies Defeated = 0, Shields Created = 0, Barriers Created = 0, Turrets Created = 0", Output);
         Assert.True(UIManager.instance.gameOverScreen.activeSelf);
+        Assert.False(UIManager.instance.levelClearScreen.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DamagePastZeroAlsoEndsTheGame()
+    {
+        BuildingBehaviour building = Level(1);
+
+        // Health is not clamped, as the K test shows, so 10 - 15 leaves -5.
+        building.TakeDamage(15);
+
+        Assert.Equal(-5, building.currentHealth);
+        Assert.False(building.healthBar.gameObject.activeSelf);
+        Assert.Equal(GameState.GAMEOVER, LevelManager.Instance.currentState);
+        Assert.True(UIManager.instance.gameOverScreen.activeSelf);
     }
 
     [Fact]
@@ -56,12 +93,15 @@
     {
         BuildingBehaviour building = Level(1);
         // Damage adds up: 10→7 keeps the whole sprite and 3 stars, 6 and 4 show Torn1 with 2
-        // stars, 3 and 1 show Torn2 with 1 star.
+        // stars, 3 and 1 show Torn2 with 1 star. The health bar shows each value and stays visible
+        // while health is above zero.
         var expected = new (int damage, int health, string sprite, int stars)[] { (3, 7, "Buildings", 3), (1, 6, "Torn1", 2), (2, 4, "Torn1", 2), (1, 3, "Torn2", 1), (2, 1, "Torn2", 1) };
         foreach (var step in expected)
         {
             building.TakeDamage(step.damage);
             Assert.Equal(step.health, building.currentHealth);
+            Assert.Equal(step.health, building.healthBar.value);
+            Assert.True(building.healthBar.gameObject.activeSelf);
             Assert.Equal(step.sprite, building.GetComponent<SpriteRenderer>().sprite?.name);
             Assert.Equal(step.stars, building.GetPercentage());
         }
@@ -85,18 +125,38 @@
         Assert.Equal((clear.skillTitleMsg, Color.white, "Wall"), (clear.header.text, clear.header.color, clear.objName.text));
     }
 
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(5, 2)]
+    [InlineData(9, 1)]
+    public void WinStoresTheStarsOfTheHealthLeft(int damage, int stars)
+    {
+        BuildingBehaviour building = Level(1);
+        // 7 left keeps 3 stars, 5 left gives 2 and 1 left gives 1; level 2 is saved whatever the
+        // count.
+        building.TakeDamage(damage);
+
+        Input.Press("L");
+        Engine.Run(0.1f);
+
+        Assert.Equal(stars, MainMenuManager.achievements[1]);
+        Assert.Equal(2, PlayerPrefs.GetInt(LevelManager.saveLevelKey));
+        Assert.True(UIManager.instance.levelClearScreen.gameObject.activeSelf);
+    }
+
     [Fact]
     public void WinIsAnsweredOnceWithTheStarsOnTheLevelPlayed()
     {
         Level(2);
         LevelManager.Instance.currentState = GameState.WIN;
         Engine.Run(0.5f);
-        // Setting WIN a second time does not advance the level again: it stays at 3, stars stay
-        // recorded for level 2 only, and undamaged health gives 3 stars.
+        // Setting WIN a second time does not advance the level again: it stays at 3, both played
+        // and saved, stars stay recorded for level 2 only, and undamaged health gives 3 stars.
         LevelManager.Instance.currentState = GameState.WIN;
         Engine.Run(0.5f);
 
         Assert.Equal(3, LevelManager.currentLevel);
+        Assert.Equal(3, PlayerPrefs.GetInt(LevelManager.saveLevelKey));
         Assert.Equal(3, MainMenuManager.achievements[2]);
         Assert.False(MainMenuManager.achievements.ContainsKey(3));
         LevelClear clear = UIManager.instance.levelClearScreen;
@@ -127,4 +187,21 @@
         Assert.Null(GameObject.Find("Boss(Clone)"));
         Assert.Equal(1, MainMenuManager.achievements[4]);
     }
+
+    [Fact]
+    public void LevelStartsInGameWithAWholeBuilding()
+    {
+        BuildingBehaviour building = Level(3);
+
+        // Like level 5, a level with no entry gets 3 stars recorded at the start.
+        Assert.Equal(GameState.INGAME, LevelManager.Instance.currentState);
+        Assert.Equal(3, MainMenuManager.achievements[3]);
+        Assert.Equal(10, building.currentHealth);
+        Assert.Equal(10, building.healthBar.value);
+        Assert.True(building.healthBar.gameObject.activeSelf);
+        Assert.Equal("Buildings", building.GetComponent<SpriteRenderer>().sprite?.name);
+        Assert.Equal(3, building.GetPercentage());
+        Assert.False(UIManager.instance.levelClearScreen.gameObject.activeSelf);
+        Assert.False(UIManager.instance.gameOverScreen.activeSelf);
+    }
 }
